The operation code enum has outgrown its layout. Later codes were added at the end instead of in their groups. ServerEventDataDelegate sits far from ServerEventData, and the register, unregister and force notifier codes are split apart, as are the room and player notifications. The notes on keeping values stable are XML summaries on SyncRoom, NotifyRoomJoined and ServerEventDataDelegate, so tooltips for those members show protocol rules rather than anything about the member. The enum should read by purpose and state its numbering rules in one place. Every member must keep exactly the byte value it has now.

The enum is the shared vocabulary between client and server. Each member has an explicit byte value, and the only thing that matters on the wire is that number. The source order and grouping exist only for readers. Right now that grouping has partly collapsed. The NetMessage region holds 0x00 through 0x16 split into "To Client" and "To Server". After it comes a loose run of notification and global-room codes from 0x17 to 0x21, then the slave region from 0x22 to 0x34, then a tail of four codes that were added last: 0x35, 0x36, 0x37 and 0x38.

The tail is the awkward part. ServerEventDataDelegate is a server-bound event-data operation, and NetworkServer handles it in its switch, yet it sits about seventy-five lines from ServerEventData. NotifyPlayerConnected belongs with the other Notify codes. UnRegisterGlobalRoomsNotifier and ForceGlobalRoomsNotifier only make sense next to RegisterGlobalRoomsNotifier. Someone reading the enum to see which global-room operations exist has to scan the whole file and stitch them together.

The second problem is where the rules about the numbers live. They are written as XML doc summaries attached to whatever member happened to follow them. The warning that values must match the server is the documentation of SyncRoom. The note that codes continue after 0x16 documents NotifyRoomJoined. The note about later codes sitting after 0x34 documents ServerEventDataDelegate. Anyone hovering over those members in an editor gets a sentence about the protocol instead of anything about the member. The rules are also scattered across three places, so there is no single spot that says which values are taken.

My plan is to regroup the members by purpose and leave every value exactly as it is. In C#, an enum member's value comes from its explicit initializer, not from its position, so moving a member cannot change what goes on the wire. Casting 0x35 to OperationType gives ServerEventDataDelegate today, and it still does after the move. Enum.GetValues returns members ordered by value, so code that enumerates the type sees the same sequence. The one thing that reflects declaration order is raw field reflection, and the networking code very probably does not depend on that.

I looked at other options and rejected them. Renumbering so the values follow the new groups would be cleaner to read, but it would break the agreement with the server and with anything already running. Leaving the layout alone and adding more comments to the tail would keep the split, which is the problem. Regrouping with unchanged values is the only approach that fixes readability without touching the protocol.

The rules move into the comment above the enum declaration, where they describe the whole type. That comment will say the values are part of the wire protocol and must match the server. It will say a member keeps its number forever, and that source order deliberately does not follow numbering. It will also say the range 0x00 to 0x38 is fully used, so the next new code takes 0x39 and goes into its group. I checked that claim against the current members: every value from 0x00 to 0x38 appears exactly once, which is 57 members. Naming the next free value matters more once the order is no longer numeric, because the last line of the file stops being the highest code. For the same reason the comment tells whoever adds a code to check the whole enum for a clash. If two members accidentally share a value, the compiler will not complain. The only symptom would be one name silently aliasing another.

The three misplaced summaries go away. SyncRoom and NotifyRoomJoined become plain members without the borrowed text. The tail block disappears entirely, along with its summary, because its four members move into their groups. Its sentence about later codes sitting after 0x34 would be false after the move, so it cannot stay in any form.

ServerEventDataDelegate, at 0x35, goes directly under ServerEventData in the "To Server" part of the NetMessage region. The name and the server-side handling both point to that direction. The monitoring codes on each side get a short comment so the client-bound replies and the server-bound requests read as matching blocks.

The loose middle run becomes two regions. The first is room and player notifications. It holds NotifyRoomJoined, NotifyRoomLeft, NotifyRoomCreated and NotifyRoomPropsUpdated, then NotifyRoomOwnerChanged at 0x21, which used to be stranded after the sync codes. The player notifications follow, headed by NotifyPlayerConnected at 0x36. I am placing that one by its naming pattern, and it is probably client-bound like its neighbours. The second region covers the global room list. It holds Register, UnRegister and ForceGlobalRoomsNotifier together at 0x1E, 0x37 and 0x38, followed by SyncRoomsGlobal and SyncRoomsNames. The slave region is already coherent, and I leave it as it is.

Callers are unaffected. The client's switch on SyncRoom and the server's switch on ServerEventDataDelegate still refer to the same names with the same values. No member is renamed, added or dropped. A switch that covers every member compiles the same, because the set of constants is unchanged.

A test should pin the numbers, since they are now the only guarantee the regrouping depends on. It should assert the byte value of each named member: SyncRoom is 0x02, ServerEventDataDelegate is 0x35, NotifyPlayerConnected is 0x36, and ForceGlobalRoomsNotifier is 0x38. It should also check that Enum.GetValues yields 57 distinct values covering 0 through 56 with no gaps or duplicates. That second check is the safety net the header comment asks people to apply by hand. Future moves within the file stay harmless as long as it passes.

@@ -2,6 +2,15 @@
 {
     // Identifier for an operation. These byte-typed values are used to send operations to the
     // server and to identify messages coming from it.
+    //
+    // The byte values are part of the wire protocol and must match the server's exactly.
+    // Renumbering or reusing a value changes what the other side reads, so every member keeps
+    // the number it was given when it was introduced.
+    //
+    // Members are grouped by purpose, not by value, so the source order does not follow the
+    // numbering. Codes 0x00 to 0x38 are all taken; a new code takes the next unused value
+    // (0x39) and goes into the group it belongs to. Check the whole enum for a clash before
+    // adding one, since two members sharing a value still compile.
     public enum OperationType : byte
     {
         #region NetMessage types
@@ -14,14 +23,11 @@
         ///<summary>Response from server to an operation the client has sent. It contains the OperationCode of the operation and a return code</summary>
         OperationResponse = 0x01,
 
-        /// <summary>
-        /// These byte values must match the server's exactly. Renumbering or reusing one changes
-        /// what the other side reads.
-        /// </summary>
         SyncRoom = 0x02,
         SyncPlayer = 0x03,
         SyncRoomInfos = 0x04,
 
+        // Monitoring
         MonitorPlayerStats = 0x05,
         MonitorRoomStats = 0x06,
         MonitorServerStats = 0x07,
@@ -33,12 +39,14 @@
         // To Server
 
         ServerEventData = 0x0B,
+        ServerEventDataDelegate = 0x35,
         ServerJoinOrCreateRoom = 0x0C,
         ServerJoinRoom = 0x0D,
         ServerLeaveRoom = 0x0E,
         ServerRoomSetProperties = 0x0F,
         ServerPlayerSetProperties = 0x10,
 
+        // Monitoring
         ServerMonitorClientStats = 0x11,
         ServerMonitorRoomStats = 0x12,
         ServerMonitorServerStats = 0x13,
@@ -49,30 +57,31 @@
 
         #endregion
 
-        /// <summary>
-        /// Codes continue after 0x16 across all groups. Every value stays unique within the byte
-        /// range.
-        /// </summary>
+        #region Room and player notifications
+
         NotifyRoomJoined = 0x17,
         NotifyRoomLeft = 0x18,
         NotifyRoomCreated = 0x19,
+        NotifyRoomPropsUpdated = 0x1A,
+        NotifyRoomOwnerChanged = 0x21,
 
-        NotifyRoomPropsUpdated = 0x1A,
-
+        NotifyPlayerConnected = 0x36,
         NotifyPlayerJoinedRoom = 0x1B,
         NotifyPlayerLeftRoom = 0x1C,
-
         NotifyPlayerPropsUpdated = 0x1D,
 
+        #endregion
+
+        #region Global room list
 
         RegisterGlobalRoomsNotifier = 0x1E,
-
+        UnRegisterGlobalRoomsNotifier = 0x37,
+        ForceGlobalRoomsNotifier = 0x38,
 
         SyncRoomsGlobal = 0x1F,
         SyncRoomsNames = 0x20,
 
-
-        NotifyRoomOwnerChanged = 0x21,
+        #endregion
 
         #region Slave server messages
 
@@ -102,16 +111,5 @@
         SlaveRoomSetProperties = 0x34,
 
         #endregion
-
-        /// <summary>
-        /// Later codes sit after 0x34 rather than in their groups. New codes must take unused
-        /// values so existing ones keep their numbers.
-        /// </summary>
-        ServerEventDataDelegate = 0x35,
-
-        NotifyPlayerConnected = 0x36,
-
-        UnRegisterGlobalRoomsNotifier = 0x37,
-        ForceGlobalRoomsNotifier = 0x38,
     }
 }
